In the draw tool, what one gesture leaves behind leaks into the next. After an existing object has been tapped, a later tap on empty ground can place a block and announce it although that gesture created none. After a drawing stroke, a press that the tool refuses can still carry on as if it had created something. Leaving the tool or changing its parameters in mid-gesture has the same effect. Each press should act only on what it took hold of itself. A new block still lifted and waiting to be placed should stay available, as it is today.

Two flags describe what a gesture is doing. `_isDrag` says that something is held, and `_createNew` says that it came from the drawer and not from the scene. They only mean anything together, and only for the gesture that set them. The present code clears them on some ways out and forgets them on others, so the next press inherits an answer to a question it never asked.

The clearest leak is in `OnTap`. When the tap lands on an existing object it returns at once and leaves `_isDrag` as it was. If the press had grabbed that object, `_isDrag` is probably true and `_createNew` false at that point, and both survive the tap. `OnDown` then has its own early return for empty space outside the drawer's area, and its comment admits that the flags from before are kept there.

Take those values through a second tap. The press falls on empty space that the drawer refuses, so the pair is still `_isDrag` true, `_createNew` false. The tap finds no object under the point, passes the `_isDrag` check, calls `_draw.Locate(point)` and raises the event, although this gesture created nothing. Under the new lines the first tap already clears the pair. Even if it had not, `OnDown` clears it before testing the area, and the second tap stops because no new block is held.

The other leak runs the opposite way. A block that is located at once leaves `_isDrag` false and `_createNew` true. The end phase of the drag sees nothing held and returns with `_createNew` still true. A following press outside the drawer's area returns early too, so its movement starts with `_createNew` true, which the process phase probably reads as a stroke to continue. With the new lines the end phase clears the pair, and the refused press starts from false and false.

The guarantee belongs at the start of the press, because that is the one point every gesture passes before it decides anything. I considered resetting in `OnUp` instead, but I do not know whether the release arrives before or after the tap or the drag end. If it came first, a lifted block would lose its hold just before it was due to be placed. Clearing in `OnDown` needs no assumption about that order. The clears at tap and drag end then keep the flags from lingering between gestures.

One state must survive a new press: both flags true, meaning a new block that is lifted and not yet placed. A tap that ends over an existing object places nothing today and leaves that block waiting, and a later gesture can still place it. Clearing the flags there would strand a block in the scene, so `OnDown` and `OnTap` both ask about this state by name and leave it alone. Removing such a block on the next press would be another choice, but that changes what the user sees, and the object lookup straight afterwards might still hit the removed object.

`OnTap` also has to ask the right question. Testing `_isDrag` alone treats a grabbed object and a lifted new block alike, yet only the second one can be placed. That matters within a single gesture too: a press that grabs an object near its edge and a tap that resolves just beside it would reach `Locate` today. Now only a held new block gets there. For that block the path is the same as before, with the event raised before the flags are cleared, and `_createNew` now goes back to false along with `_isDrag`.

`UpdateParams` replaces the dragger, and usually the drawer, while something may still be held. The new dragger has been given no target and the new drawer has created nothing, so the hold is dropped there. I make that conditional on `_isDrag` deliberately. A handler of the located event may well update the parameters while a stroke is under way, and in that case `_isDrag` is false and `_createNew` must stay true for the stroke to go on. A block lifted by the replaced drawer is not removed here, because the same handler may run just after a placement, while the flags still say held.

`LeaveState` needs an unconditional clear. `GameStateEdit` keeps a single `OperationStateDraw` in its state list, so the flags would otherwise outlive the visit and greet the next one. `_dragAvailable` stays out of the shared clear: it answers a different question, whether the press lay in the edit area, and `OnDown` works it out afresh each time.

Tests should drive the gestures with a fake drawer. Grab and tap an object, then press and tap refused ground, and expect no `Locate` call and no event. Do the same after an immediate block and a finished stroke, then drag from refused ground and expect no drawing. A lifted block tapped over an object should still be placeable by a later tap on empty ground. Finally, a parameter update while an object is held should leave the following drag without effect, while an update from the located event should let the stroke continue.

@@ -95,6 +95,13 @@
             base.UpdateParams(stateParams);
             _dragger?.Dispose();
             _dragger = new Drager();
+            // Whatever is held belongs to the dragger or drawer being replaced, so the new ones must
+            // not receive calls for it. A block located at once is not held, and the stroke it began
+            // goes on.
+            if (_isDrag)
+            {
+                ClearHold();
+            }
             if (_stateParams is not StateDrawParams stateDrawParams)
             {
                 _gameStateEdit.SetEmpty();
@@ -106,7 +113,24 @@
         public override void LeaveState()
         {
             base.LeaveState();
+            // The state object is reused, so no hold may survive into the next visit.
+            ClearHold();
             _draw.Dispose();
+        }
+
+        /// <summary>
+        /// True while a block created by the drawer is lifted and still waits to be placed.
+        /// </summary>
+        private bool HoldsNewBlock => _isDrag && _createNew;
+
+        /// <summary>
+        /// Forgets what the last gesture held or created. _dragAvailable is separate, since it only
+        /// tells where the press was.
+        /// </summary>
+        private void ClearHold()
+        {
+            _isDrag = false;
+            _createNew = false;
         }
 
         public override void OnDown(Vector2 point, GameObject selectionObject)
@@ -116,9 +140,14 @@
             // area disables dragging for this gesture.
             var gridPoint = _gameApplication.AppCamera.GetPositionFromScreenPoint(point);
             _dragAvailable = _gameApplication.AppStage.IsPointInStageEditArea(gridPoint);
+            // A press must not act on what an earlier gesture left behind. Only a new block that is
+            // still lifted is kept, because it has yet to be placed.
+            if (!HoldsNewBlock)
+            {
+                ClearHold();
+            }
             _selectObject = GetObjectAtScreenPoint(point);
-            // Pressing empty space outside the drawer's valid area does nothing and leaves _isDrag
-            // and _createNew from before.
+            // Pressing empty space outside the drawer's valid area takes hold of nothing.
             if (_selectObject == null && !_draw.IsAreaInRange(point))
             {
                 return;
@@ -172,19 +201,22 @@
         public override void OnTap(Vector2 point, GameObject selectionObject)
         {
             base.OnTap(point, selectionObject);
-            // A tap on an existing object, or with no block held, places nothing.
+            // Only a lifted new block can be placed. A grabbed object or a block located at once is
+            // finished with by the tap.
+            if (!HoldsNewBlock)
+            {
+                ClearHold();
+                return;
+            }
+            // A tap on an existing object places nothing, and the new block stays lifted.
             CoreObject editObject = GetObjectAtScreenPoint(point);
             if (editObject)
             {
                 return;
             }
-            if (!_isDrag)
-            {
-                return;
-            }
             _draw.Locate(point);
             DispatchEvent();
-            _isDrag = false;
+            ClearHold();
             _dragAvailable = true;
         }
 
@@ -246,9 +278,11 @@
             }
             else
             {
-                // Ending a drag with nothing held leaves every flag untouched.
+                // With nothing held there is nothing to place, but a stroke begun by a block that
+                // was located at once ends here.
                 if (!_isDrag)
                 {
+                    ClearHold();
                     return;
                 }
                 if (_createNew)
@@ -271,8 +305,7 @@
                 }
                 // After every held drag, new or existing, the three flags are reset and the drawer
                 // is disposed.
-                _isDrag = false;
-                _createNew = false;
+                ClearHold();
                 _dragAvailable = true;
                 _draw.Dispose();
             }
